The margin entry in an element's settings list reports its validity from the owning element's settings, but it never announces when that validity changes. Anything bound to the entry's validity keeps showing the old state after a margin value becomes invalid or is corrected. The entry should notify its listeners whenever the owner signals that margin validity may have changed, so users see the current state.

MarginSettingsFacade holds no margin state. Its IsValid getter returns Owner.IsMarginValid each time it is read, so the answer is right at the moment of reading. The constructor, however, only stores the owner, and nothing there listens to it. When the owner's margin validity flips, the facade has no occasion to say that its own IsValid has flipped too. A WPF binding to the facade's IsValid reads once and then waits for a PropertyChanged from the facade, not from the owner.

The facade is the right place to translate the notification, because it is what maps IsMarginValid to IsValid. Binding straight to Owner.IsMarginValid would make a view treat this entry differently from every other editor. Passing the owner's event through unchanged does not work either: the sender and the property name would both be the owner's, and bindings on the facade look for the facade as sender and IsValid as name. So I subscribe in the constructor and raise a fresh notification with this as sender.

I do not know of a raising helper on ViewModelBase that I can rely on, so I implement INotifyPropertyChanged.PropertyChanged explicitly and keep the validity subscribers in a private delegate. Each subscription is also passed to base.PropertyChanged, so whatever the base class announces still arrives. This assumes the base exposes that event in the usual accessible way, which is probably so but should be confirmed by a build. One limit remains: code that subscribes through a variable of the class type reaches the base event and does not get the new notification. Bindings attach through the interface, so they do.

Take an owner whose IsMarginValid goes from true to false and who raises PropertyChanged with "IsMarginValid". Under the present lines the facade's listeners receive nothing, and a bound view still shows true. Under the new lines they receive one event with the name "IsValid", and rereading gives false. If the owner raises some other name, such as "Width", the facade stays silent in both cases. A null or empty name conventionally means that everything may have changed, so it also leads to an "IsValid" event.

The owner is probably a notifying view model and probably raises "IsMarginValid" when margins change; both need checking, as does that it never answers an editor's validity event with another margin notification, which would loop. The as conversion leaves construction working if the owner does not notify. The owner adds the facade, built with itself, to its own _settingsEditors, so the two live equally long and no unsubscribing is needed. A test should subscribe through INotifyPropertyChanged, and pin down the sender, the name "IsValid", the silence on unrelated names, the empty-name case, and that an unsubscribed handler hears nothing more.

@@ -9,6 +9,7 @@
 using NorsaVel.WpfMvvm;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface.Settings.Editors;
 using Jalvetro.Tools.CustomTool.Interface;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
 
@@ -16,7 +17,7 @@
 {
     [GenerateLangText("Name", "Margins")]
     [GenerateLangText("Description", "Defines margins around the element when in a layout.")]
-    public class MarginSettingsFacade : ViewModelBase, IReportElementSettingsEditorViewModel
+    public class MarginSettingsFacade : ViewModelBase, IReportElementSettingsEditorViewModel, INotifyPropertyChanged
     {
         /// <summary>
         /// Fixed at construction; AddMarginSettings on the owner passes itself here.
@@ -26,6 +27,10 @@
         public MarginSettingsFacade(ReportElementSettingsViewModel owner)
         {
             Owner = owner;
+
+            var ownerNotifier = owner as INotifyPropertyChanged;
+            if (ownerNotifier != null)
+                ownerNotifier.PropertyChanged += OnOwnerPropertyChanged;
         }
 
         public void ApplyChanges()
@@ -58,6 +63,36 @@
             get { return Owner.IsMarginValid; }
         }
 
+        /// <summary>
+        /// Subscribers through the interface, as bindings are, get the notifications of the base
+        /// class and also learn when IsValid may have changed along with the owner's margins.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add
+            {
+                base.PropertyChanged += value;
+                _validityChanged += value;
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+                _validityChanged -= value;
+            }
+        }
+        PropertyChangedEventHandler _validityChanged;
+
+        void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the owner may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsMarginValid")
+                return;
+
+            var handler = _validityChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("IsValid"));
+        }
+
 
         [ExcludeFromCodeCoverage]
         static class Lang
